The batch export always shoots each model from one fixed angle, pitch 28 and yaw 40, and there is no way to choose other angles for a whole folder. Single-model shots can take an angle, but each call writes to the same file name, so shooting one model from several angles means overwriting the last picture. Batch runs and single shots should both accept a list of views, written as `pitch,yaw;pitch,yaw`. Several views should land in separate files. A single view, or no setting at all, must keep today's file names and framing so existing exports and the dev-tools scene keep working.

Right now the class has two ways into the capture code. LoadVoxRoutine walks filePath, loads each model, places the plane and starts CaptureStillImg with only a name. That means every batch image uses the default parameters x = 28 and y = 40. TakeAPhoto splits its argument on ',' and int.Parses the first two parts. Then it shoots the last single model with that pitch and yaw. The image name is built inside CaptureStillImg as exportPath + "\\" + "G" + name + ".png", and nothing in it depends on the angle.

That gives two gaps. The batch path cannot be pointed at any other angle, because the angle only exists as default parameter values. The single path can take an angle, but two shots of the same model at different angles both write G<name>.png, and the second replaces the first. Anyone who wants a front view and a top view of every model has no way to get them today.

The wanted outcome is a list of views. The batch shoots that list for every model, and TakeAPhoto accepts the same list in its string argument. I want one text format for both, since TakeAPhoto already reads "x,y". The natural extension is to join several such pairs with ';', as in "28,40;60,220". Keeping ',' inside a view and ';' between views means a single view still reads exactly as it does today.

For the batch, the list needs to live on the component next to filePath and exportPath. The host scene sets those fields by hand before setting isStart. So I add a public string field, viewAngles, defaulting to string.Empty. The host never sets it, so its batch still gets one view at the old angles. I also lift 28 and 40 into two constants, defaultPitch and defaultYaw. CaptureStillImg keeps them as its default parameter values, and a small DefaultViews helper builds the one-view list from them, so the numbers are stated once. Const floats are compile-time constants, so they stay legal as default arguments.

Parsing goes into ParseViews, which returns a List<Vector2>. Collections.Generic is already imported and Vector2 comes from UnityEngine, which the file already uses for Vector3. I keep the parsing exactly as strict as TakeAPhoto is today. Each entry is split on ',' and indexes 0 and 1 go through int.Parse. A non-integer still throws FormatException, a missing yaw still throws IndexOutOfRangeException, and extra parts after the yaw are still ignored. I considered making it forgiving, with logging and skipping of bad entries. But that would quietly change what TakeAPhoto does with bad input, which today is an exception. I do not skip empty entries either. An empty pos today reaches int.Parse("") and throws, and it should keep doing that.

One new rule comes with lists: a repeated view is dropped with a log line. Otherwise "28,40;28,40" would render the same image twice into the same file for nothing. After dropping, it counts as a single view, so it keeps the plain name.

Naming is where compatibility matters most. Current callers get G<name>.png, and whatever consumes the gray folder probably expects that. So CaptureViews adds a suffix only when the list holds more than one view. With one view it passes the plain name. With several it passes name + "_" + pitch + "_" + yaw, cast to int so the file names carry no decimals. CaptureStillImg still builds the full path the same way from whatever name it receives, so only its signature changes.

CaptureViews itself just runs the views in order. For each one it yield-returns StartCoroutine(CaptureStillImg(...)). CaptureStillImg already resets the model's rotation at its end, and it sets rotation, camera pitch and position afresh at its start. So consecutive views do not leak into each other. TakeAPhoto now starts CaptureViews instead of CaptureStillImg directly. Because StartCoroutine runs a coroutine up to its first yield right away, the first shot still begins in the same frame as before.

In LoadVoxRoutine I parse viewAngles once, before the directory check. If the text is malformed, the FormatException ends the coroutine before any model loads, rather than after the first model has been loaded and shot. It also means ClearData at the end does not run for such a batch. The comment there claims models are cleared after every batch, so I narrow it to every batch whose views parse. Nothing was loaded by that batch, so there is nothing of its own to clear. An empty or null viewAngles selects DefaultViews and never reaches ParseViews.

Here is an example batch with viewAngles empty and the file "Res\castle.vox.bytes". Today it loads "Model\castle.vox" and writes Gcastle.vox.png, shot at pitch 28 and yaw 40. Note the single GetFileNameWithoutExtension in the batch. After the change the list is the one default view, so it writes the same Gcastle.vox.png from the same angle. With viewAngles "28,40;60,220", the new code writes Gcastle.vox_28_40.png and Gcastle.vox_60_220.png. The second is shot with the camera pitched to 60 and the model turned to 220.

Now TakeAPhoto after LoadSingleVox("castle.vox.bytes"). The argument "28,40" gives Gcastle.png today, and it gives the same file after the change. The argument "28,40;60,220" throws today, because the split on ',' yields "40;60" as the second part and int.Parse rejects it. After the change it yields Gcastle_28_40.png and Gcastle_60_220.png. I leave the different stripping of extensions between the two paths alone. Those names are what already sits in export folders.

Some edge cases. A negative yaw such as "28,-40" inside a list produces Gcastle_28_-40.png, which is a valid file name. Whitespace like "28, 40" parses, because int.Parse accepts surrounding whitespace. A trailing ';' leaves an empty last entry, which throws like an empty pos always has. Two TakeAPhoto calls fired in the same frame still share one camera, as they do today. I am not changing that.

The header comment describes both paths, so it needs to mention the views, the separator and the naming rule. The TakeAPhoto comment changes too, since x and y are now per view. The worked distance example inside CaptureStillImg stays true, because the framing formula is untouched.

Tests should pin down a few things. ParseViews of "28,40" gives one view. "28,40;60,220" gives two in order. "28,40;28,40" gives one. "28" and "a,b" throw the same exception types as TakeAPhoto does today. For naming, a single view must produce G<name>.png and two views must produce the suffixed names. A batch with empty viewAngles must call CaptureStillImg exactly once per model with 28 and 40.

@@ -1,9 +1,12 @@
 /*
- * Loads voxel models, stands each on a ground plane and renders a still image of it to a PNG.
+ * Loads voxel models, stands each on a ground plane and renders still images of it to PNGs.
  * Setting isStart starts a batch: Update clears the flag so the coroutine starts only once, and
- * LoadVoxRoutine loads each file in filePath, then calls AddPlane and CaptureStillImg.
- * LoadSingleVox loads one model and keeps its name so TakeAPhoto can shoot it later. Both paths
- * read the sizes of the last loaded model from voxModel.vox.
+ * LoadVoxRoutine loads each file in filePath, then calls AddPlane and shoots every view listed
+ * in viewAngles, or one view at defaultPitch and defaultYaw when viewAngles is empty.
+ * LoadSingleVox loads one model and keeps its name so TakeAPhoto can shoot it later, from one
+ * or more views. Both paths read the sizes of the last loaded model from voxModel.vox.
+ * A view is written "pitch,yaw" and views are separated by ';'. A single view is saved as
+ * G<name>.png; several views are saved as G<name>_<pitch>_<yaw>.png so none overwrites another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	public string filePath;
 	public string exportPath;
 	public bool isStart;
+	// Views shot for every model of a batch, as "pitch,yaw;pitch,yaw". Empty shoots one view at
+	// defaultPitch and defaultYaw.
+	public string viewAngles = string.Empty;
+
+	const float defaultPitch = 28;
+	const float defaultYaw = 40;
 	string voxName = string.Empty;
 	string singleVoxName = string.Empty;
 
@@ -43,6 +52,10 @@
 
 	public IEnumerator LoadVoxRoutine (string filePath)
 	{
+		// Parsed before any model loads, so a malformed viewAngles ends the batch at once
+		// instead of after the first model has been shot.
+		var views = string.IsNullOrEmpty(viewAngles) ? DefaultViews() : ParseViews(viewAngles);
+
 		if (Directory.Exists (filePath)) {
 			var files = Directory.GetFiles (filePath);
 			for (int i = 0; i < files.Length; i++)
@@ -61,13 +74,13 @@
 				yield return StartCoroutine (voxModel.LoadVOXFile (modelPath));
 
 				AddPlane ();
-				yield return StartCoroutine(CaptureStillImg(Path.GetFileNameWithoutExtension(file)));
+				yield return StartCoroutine(CaptureViews(Path.GetFileNameWithoutExtension(file), views));
 			}
 		}
 
 		Debug.Log(" --finish");
 		// Runs even when filePath is not a directory, so loaded models are cleared after every
-		// batch.
+		// batch whose views parse.
 		MVImporter.Instance.ClearData(objPools);
 	}
 
@@ -88,16 +101,57 @@
 
 	public void TakeAPhoto(string pos)
 	{
-		var strPos = pos.Split(',');
-		var x = int.Parse(strPos[0]);
-		var y = int.Parse(strPos[1]);
-		
-		// Strips two extensions, so "castle.vox.bytes" gives "castle". x sets the camera pitch and
-		// y sets the model yaw.
-		StartCoroutine(CaptureStillImg(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(singleVoxName)), x, y));
+		var views = ParseViews(pos);
+		
+		// Strips two extensions, so "castle.vox.bytes" gives "castle". In each view x sets the
+		// camera pitch and y sets the model yaw.
+		StartCoroutine(CaptureViews(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(singleVoxName)), views));
+	}
+
+	// Reads "pitch,yaw" views separated by ';'. Each view is parsed as strictly as a single view
+	// always was: a missing yaw or a value that is not an integer throws, and anything after the
+	// yaw is ignored. A view equal to an earlier one is skipped.
+	List<Vector2> ParseViews(string text)
+	{
+		var views = new List<Vector2>();
+		var entries = text.Split(';');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			var strPos = entries[i].Split(',');
+			var x = int.Parse(strPos[0]);
+			var y = int.Parse(strPos[1]);
+			var view = new Vector2(x, y);
+			if (views.Contains(view))
+			{
+				Debug.Log(" --skip repeated view " + x + "," + y);
+				continue;
+			}
+			views.Add(view);
+		}
+		return views;
+	}
+
+	List<Vector2> DefaultViews()
+	{
+		var views = new List<Vector2>();
+		views.Add(new Vector2(defaultPitch, defaultYaw));
+		return views;
+	}
+
+	// Shoots the views in order. One view keeps the plain name; several get their angles
+	// appended so each image is kept.
+	IEnumerator CaptureViews(string name, List<Vector2> views)
+	{
+		var suffixed = views.Count > 1;
+		for (int i = 0; i < views.Count; i++)
+		{
+			var view = views[i];
+			var imageName = suffixed ? name + "_" + (int)view.x + "_" + (int)view.y : name;
+			yield return StartCoroutine(CaptureStillImg(imageName, view.x, view.y));
+		}
 	}
 	
-	IEnumerator CaptureStillImg(string name, float x = 28, float y = 40)
+	IEnumerator CaptureStillImg(string name, float x = defaultPitch, float y = defaultYaw)
 	{
 		Debug.Log(" --take a photo!!!");
 		CaptureStillImage.instance.fileName = string.Empty;
